DatCoordinate spells out the same rules three times over. Easting, northing and height each have their own given, approximate and compensated field, and the rule that a base point starts from its given value is copied per axis. The indexer then repeats the choice between given and approximate value in three long nested conditionals. A correction to one axis can easily miss the others. Please have each rule stated once and applied to all three axes. This is a pure clean-up: public members, their accessibility and every value they return, NaN included, must stay as they are.

The class keeps nine separate doubles for what is really a three by three table: a given, an approximate and a compensated value for each of easting, northing and height. All nine start as NaN, which is how the class says that there is no value. Because the fields are flat, nothing ties eastingApproximation to easting except its name, so every rule that combines the two has to be written out again for each axis.

Two rules suffer from this. The first sits in the getters of EastingApproximation, NorthingApproximation and HeightApproximation: if the stored approximation is NaN and the point is a base point, return the given value, otherwise return what is stored. The second sits in the indexer: a fixed axis returns its given value, and any other returns the approximation if there is one and the given value if not. Both appear three times, differing only in field names and, for height, in the flag that is asked.

The indexer is the harder one to read. Each branch nests one conditional in another and calls the approximation property twice, and that property contains a conditional of its own. To check a single branch I have to work through the base point rule as well. A slip such as northing in the easting branch would still compile and would give plausible numbers, which is a bad kind of mistake in a survey calculation.

Grouping by axis is what removes the repetition. I want a small private nested class, AxisValues, that holds Given, Approximation and Compensation for one axis and starts all three as NaN. The point then owns three of them: eastValues, northValues and heightValues. The two rules become two methods on that class, GetApproximation and GetCurrent, each written once beside the values it combines.

The flags stay on the point. IsFixed governs both easting and northing, while height has its own IsAltimetryFixed, and IsBasePoint applies to all three axes. Copying them into the per-axis object would create state that has to be kept in step whenever a flag is set. Passing the flag as an argument means it is read at the moment of access, as the present getters do, so setting IsBasePoint or IsFixed after construction keeps working. The test network builder sets the fixed flags in an object initializer, after the constructor has run, so this matters.

While merging the indexer branches I can also drop a step. Today the branch asks the property, which may already have substituted the given value for a base point, and then falls back to the given value anyway if the result is NaN. If the stored approximation is NaN, both routes end at the given value whether the point is a base point or not. If it is a number, both return that number. So GetCurrent needs only the fixed flag and the stored approximation, and I note that in its comment, because the missing base point flag could otherwise look like an oversight.

Take a base point that is not fixed, with a given easting of 1000 and no approximation. At present EastingApproximation sees NaN and the base flag and returns 1000, and the East branch of the indexer finds that this is not NaN and returns 1000. With the new code GetApproximation(true) returns Given, which is 1000, and GetCurrent(false) finds the stored approximation NaN and returns 1000 as well. If the approximation is then set to 1002.5, both members return 1002.5 before and after.

Now the same numbers on a point that is neither base nor fixed. Without an approximation, EastingApproximation returns NaN today, while the indexer falls back to 1000. GetApproximation(false) gives NaN and GetCurrent(false) gives 1000, so the difference between the two members survives. If the point is fixed and carries an approximation of 1002.5, the indexer gives 1000 and EastingApproximation still gives 1002.5, in both versions. When the given value is itself NaN, as the survey calculation passes for points that are not fixed, the fallback yields NaN as before.

A lighter alternative is to keep the nine fields and add two private helper methods that take the given value and the approximation as parameters. That would shorten the conditionals, but every call would pass two or three doubles side by side, and mixing up the axes or the order would again compile silently. It would also leave the field block, the reset and the naming scheme as they are. With one object per axis, each call names its axis exactly once.

Arrays indexed by Axis are another option, since the enum exists. I decide against them because Easting and its neighbours would turn into index expressions with casts, and the NaN start values would need a filling loop. The indexer also treats any value other than East and North as height through its default label. An array lookup would throw there instead, so I keep the switch with its default branch.

I also consider making AxisValues a struct. A default struct has zeros in it, and zero is a legitimate coordinate, so forgetting to initialise one would turn no value into a real position. A class with field initialisers starts at NaN with nothing to remember. The price is three small objects per point, which is probably negligible beside the rest of the calculation. The three fields are readonly, so an axis object is never swapped out or shared between points.

The remaining members only change where they read and write. The constructor fills Given on each axis, the plain coordinate properties go to Given, and the compensation properties go to Compensation with their setters still internal. ResetCompensation sets the three Compensation values back to NaN and touches nothing else. IsCompensed asks about easting and height but not northing today. I leave that exactly so, because whether northing ought to count is a question of behaviour and not of duplication.

For callers nothing should be noticeable. The approximation code assigns EastingApproximation and reads the indexer by Axis.North, and the project calls ResetCompensation; those names, types and access levels all stay. The new class is private, so nothing outside can begin to depend on it. The approximation setters keep storing the raw value, so assigning NaN to a base point still brings back its given value on the next read.

A test should pin the combinations rather than the structure. For each axis it should cover fixed or not, base or not, and approximation present or NaN, comparing both the indexer and the approximation property. Using distinct numbers per axis, such as 1000, 2000 and 300, would expose any crossed wiring. Height deserves cases where IsFixed and IsAltimetryFixed differ, since it follows the second flag only. One more case should set compensated values, reset them, and check that IsCompensed is false while given and approximate values are untouched.

@@ -22,16 +22,39 @@
             Height
         }
 
+        /// <summary>The values of the point on one axis; NaN where there is none.</summary>
+        private sealed class AxisValues
+        {
+            /// <summary>The given value.</summary>
+            public double Given = double.NaN;
+
+            /// <summary>The approximation as it was set, without the start value of a base point.</summary>
+            public double Approximation = double.NaN;
+
+            /// <summary>The compensated value from the adjustment.</summary>
+            public double Compensation = double.NaN;
+
+            /// <summary>Gets the approximation; a base point starts from its given value.</summary>
+            public double GetApproximation(bool isBasePoint)
+            {
+                return double.IsNaN(Approximation) && isBasePoint ? Given : Approximation;
+            }
+
+            /// <summary>
+            /// Gets the given value of a fixed axis, else the approximation, else the given value.
+            /// A base point needs no case of its own: without an approximation it is at its given
+            /// value either way.
+            /// </summary>
+            public double GetCurrent(bool isFixed)
+            {
+                return isFixed || double.IsNaN(Approximation) ? Given : Approximation;
+            }
+        }
+
+        private readonly AxisValues eastValues = new AxisValues();
+        private readonly AxisValues northValues = new AxisValues();
+        private readonly AxisValues heightValues = new AxisValues();
         private long id = -1;
-        private double easting = double.NaN;
-        private double northing = double.NaN;
-        private double height = double.NaN;
-        private double eastingApproximation = double.NaN;
-        private double northingApproximation = double.NaN;
-        private double heightApproximation = double.NaN;
-        private double eastingCompensation = double.NaN;
-        private double northingCompensation = double.NaN;
-        private double heightCompensation = double.NaN;
 
         public DatCoordinate()
         {
@@ -40,9 +63,9 @@
         public DatCoordinate(long id, double easting, double northing, double height)
         {
             this.id = id;
-            this.easting = easting;
-            this.northing = northing;
-            this.height = height;
+            eastValues.Given = easting;
+            northValues.Given = northing;
+            heightValues.Given = height;
         }
 
         /// <summary>Gets or sets the database ID of the point.</summary>
@@ -60,20 +83,20 @@
 
         public double Easting
         {
-            get { return easting; }
-            set { easting = value; }
+            get { return eastValues.Given; }
+            set { eastValues.Given = value; }
         }
 
         public double Northing
         {
-            get { return northing; }
-            set { northing = value; }
+            get { return northValues.Given; }
+            set { northValues.Given = value; }
         }
 
         public double Height
         {
-            get { return height; }
-            set { height = value; }
+            get { return heightValues.Given; }
+            set { heightValues.Given = value; }
         }
 
         /// <summary>Gets or sets whether the position is fixed (no unknown of the adjustment).</summary>
@@ -105,11 +128,11 @@
                 switch (axis)
                 {
                     case Axis.East:
-                        return IsFixed ? easting : (double.IsNaN(EastingApproximation) ? easting : EastingApproximation);
+                        return eastValues.GetCurrent(IsFixed);
                     case Axis.North:
-                        return IsFixed ? northing : (double.IsNaN(NorthingApproximation) ? northing : NorthingApproximation);
+                        return northValues.GetCurrent(IsFixed);
                     default:
-                        return IsAltimetryFixed ? height : (double.IsNaN(HeightApproximation) ? height : HeightApproximation);
+                        return heightValues.GetCurrent(IsAltimetryFixed);
                 }
             }
         }
@@ -117,38 +140,38 @@
         /// <summary>Gets or sets the approximate easting; a base point starts from its given value.</summary>
         public double EastingApproximation
         {
-            get { return double.IsNaN(eastingApproximation) && IsBasePoint ? easting : eastingApproximation; }
-            set { eastingApproximation = value; }
+            get { return eastValues.GetApproximation(IsBasePoint); }
+            set { eastValues.Approximation = value; }
         }
 
         public double NorthingApproximation
         {
-            get { return double.IsNaN(northingApproximation) && IsBasePoint ? northing : northingApproximation; }
-            set { northingApproximation = value; }
+            get { return northValues.GetApproximation(IsBasePoint); }
+            set { northValues.Approximation = value; }
         }
 
         public double HeightApproximation
         {
-            get { return double.IsNaN(heightApproximation) && IsBasePoint ? height : heightApproximation; }
-            set { heightApproximation = value; }
+            get { return heightValues.GetApproximation(IsBasePoint); }
+            set { heightValues.Approximation = value; }
         }
 
         public double EastingCompensation
         {
-            get { return eastingCompensation; }
-            internal set { eastingCompensation = value; }
+            get { return eastValues.Compensation; }
+            internal set { eastValues.Compensation = value; }
         }
 
         public double NorthingCompensation
         {
-            get { return northingCompensation; }
-            internal set { northingCompensation = value; }
+            get { return northValues.Compensation; }
+            internal set { northValues.Compensation = value; }
         }
 
         public double HeightCompensation
         {
-            get { return heightCompensation; }
-            internal set { heightCompensation = value; }
+            get { return heightValues.Compensation; }
+            internal set { heightValues.Compensation = value; }
         }
 
         /// <summary>Gets whether the point has an approximate position.</summary>
@@ -178,7 +201,7 @@
         /// <summary>Gets whether the adjustment has given the point a position or a height.</summary>
         public bool IsCompensed
         {
-            get { return !double.IsNaN(eastingCompensation) || !double.IsNaN(heightCompensation); }
+            get { return !double.IsNaN(eastValues.Compensation) || !double.IsNaN(heightValues.Compensation); }
         }
 
         /// <summary>Gets whether the point has a value on the axis.</summary>
@@ -190,9 +213,9 @@
         /// <summary>Drops the compensated coordinates, for a new calculation.</summary>
         internal void ResetCompensation()
         {
-            eastingCompensation = double.NaN;
-            northingCompensation = double.NaN;
-            heightCompensation = double.NaN;
+            eastValues.Compensation = double.NaN;
+            northValues.Compensation = double.NaN;
+            heightValues.Compensation = double.NaN;
         }
 
         public override string ToString()
